The background music misbehaves when tracks change hands quickly. If the music is stopped within a tenth of a second of starting a track, it comes back and stutters. Switching straight from one track to another does not remember where the old track was, so returning to it later starts from a stale position. Asking for the track that is fading out lets the fade finish and the music goes silent anyway. A second fade-out request makes the volume jump back up. Starting, switching, stopping and fading should hand over cleanly in any order.

Each track is played by two sources that take turns, and Update drives the loop points and the fade-out. `playBgm` assigns the clip and schedules `playOn` 0.1 s ahead to turn the loop checks on. `stop()` saves the position of the current track into `oldTimer`, sets `_nowBgm` to none and stops both sources. Every path is correct taken alone. The trouble comes when these calls follow each other closely, and several callers do that: one area stops the current music and starts the battle track, and the boss and victory code each ask for a fade-out.

The first fault is the pending `Invoke("playOn", 0.1f)`. `stop()` sets `play = false` but does not cancel that call. If `StopFirst` runs within the 0.1 s after `playBgm`, `playOn` fires later and sets `play` back to true while `_nowBgm` is none. In Update, `loopEndTimer[0]` is 0f, so `playTime >= 0` is true on every frame. Each frame then stops one source and plays the other from `loopStartTimer[0]`, which is 0. The clip is still assigned, so the stopped track restarts from the beginning every frame, which is a hard stutter. Two changes close this: `stop()` cancels the pending `playOn`, and Update gives up its loop work and clears `play` whenever `_nowBgm` is none. I keep both. The cancel fixes the cause, and the guard means no other timing can put the loop logic to work on the none entries of the tables.

The second fault is that `playBgm` never records where the outgoing track was. Only `stop()` writes `oldTimer`. If home is at 30 s and story is requested directly, nothing is saved. When home is requested again, it resumes from whatever an earlier `stop()` left there, possibly 0 or an old position. The resume comment says the track resumes where it was left, so a direct switch should save the position too. I move the save into a small private helper that `stop()` and `playBgm` share. It skips the none entry, which is never resumed. In `playBgm` it has to run before `_nowBgm` is overwritten and before any source is stopped, because `AudioSource.Stop` resets the playback time.

Next to this, `playBgm` changes the clip on both sources without stopping them. If the old track happens to be playing on `audios[1]`, nothing in these lines silences that source. It then gets the new clip and a time of 0, and what it does afterwards is left to the engine. I stop both sources inside the branch that found the clip, just before the new clip goes in. I put the stop there on purpose and not at the top of the method. When no clip name matches, the old music keeps playing as it does today, so the error path behaves no worse than before.

The third fault is the 0.1 s delay itself. The comment says loop checks begin 0.1 s later. That only holds when `play` was already false. On a direct switch `play` is still true from the old track, so Update checks the new clip on the very next frame. If `isPlaying` is not yet true then, probably while the clip is still starting, the `!isPlaying` branch jumps the new track straight to its loop start and skips the resume point or the intro. I set `play` to false before scheduling `playOn`, and I cancel any `playOn` still pending from an earlier track. That makes the delay hold on every call, as the comment promises.

The fourth fault is asking for the track that is already fading. `playBgm` returns early when `sound == _nowBgm`, and `end` stays true. The fade continues to zero and `stop()` runs, so a request to keep this music ends in silence. When `end` is set, the early-return branch now calls off the fade and restores the volume through `UpdateVoluem`. Otherwise it returns as before, and that includes `first == true`, which still does not restart a track that is playing. I considered letting the request fall through to a full restart. That would reset the position and drop the "same track does nothing" rule that callers probably depend on, so cancelling the fade is the smaller and more honest change.

The fifth fault is in `FeadOutBGM`. It recomputes `feadval` from full volume on every call. With home at setting 50, the fade starts at 0.8 × 0.5 = 0.4 and drops by 0.2 per second. If a second request arrives after one second, today the level jumps from 0.2 back to 0.4, and the fade ends three seconds after the first request, not two. Since a boss death and the victory screen can each ask for a fade, this is likely in play. With the change, a call made while a fade is running is ignored, and the fade reaches zero at the two seconds the comment describes. A call made when `_nowBgm` is none is ignored as well. Before, that set `end` with a `feadval` of 0, which did nothing useful while `play` was false and cut the broken state above short when it was true.

Two examples show the difference. First, `playBgm(story)` followed by `StopFirst()` 0.05 s later. Today story restarts from 0 on every frame after 0.1 s. With the change, the cancelled invoke leaves `play` false and nothing sounds. Second, home at 30 s, then story, then home again. Today home starts from the stale `oldTimer` value. With the change it resumes at 30 s, and that resume goes through the existing `audios[0].time = oldTimer[(int)sound]` line.

Several comments go stale and need updating: the one on the early return, the one on the `Invoke` call and the resume comment that names only `stop()`. The position comment in `stop()` stays true because the helper still runs before `_nowBgm` becomes none.

Some behaviour is deliberately left alone. The loop tables, the volume table, the fade rate and the overshoot of up to a frame at the loop end are unchanged. The volume a freshly started track gets is unchanged too: `UpdateVoluem` still runs after the clip is assigned, and stopping a source does not touch its volume. Home therefore still ends up on `audios[0]` with volume 0.8 × 0.5, which the town test expects.

A test should pin down several things. After `playBgm` and an immediate `StopFirst`, no source is playing once more than 0.1 s has passed. Switching away from a track and back resumes near the position it had. A second `FeadOutBGM` does not raise the volume. Requesting the fading track again restores its volume to the table value times the setting, and it keeps playing past the point where the fade would have ended.

@@ -64,6 +64,13 @@
     {
         if (play)
         {
+            // Nothing to loop once the track has been stopped; the none entries of the loop
+            // tables must never drive the sources.
+            if (_nowBgm == GameEnum.SOUND_TYPE_BGM.none)
+            {
+                play = false;
+                return;
+            }
             if (end)
             {
 
@@ -106,11 +113,25 @@
 
     public void playBgm(GameEnum.SOUND_TYPE_BGM sound,bool first = false)
     {
-        // Asking for the track already playing does nothing.
         if (sound == _nowBgm)
+        {
+            // Asking for the track already playing keeps it going. If it is fading out, the
+            // fade is called off and the volume goes back to normal.
+            if (end)
+            {
+                end = false;
+                UpdateVoluem();
+            }
             return;
+        }
         end = false;
-        // Loop checks begin 0.1 s later. Invoke finds "playOn" by name.
+        // The outgoing track keeps its position for a later resume, just as stop() does. This
+        // must happen before _nowBgm changes and before any source is stopped.
+        saveNowPosition();
+        // Loop checks pause until the new clip has started and begin 0.1 s later. Invoke finds
+        // "playOn" by name; a call still pending from an earlier track is dropped.
+        play = false;
+        CancelInvoke("playOn");
         Invoke("playOn", 0.1f);
         _nowSoundIndex = 0;
         _nowBgm = sound;
@@ -120,6 +141,10 @@
             {
                 if (clips[i].name == sound.ToString())
                 {
+                    // Both sources are silenced before the new clip goes in, so nothing of the
+                    // outgoing track carries on under it.
+                    audios[0].Stop();
+                    audios[1].Stop();
                     audios[0].clip = clips[i];
                     audios[1].clip = clips[i];
                     UpdateVoluem();
@@ -130,7 +155,8 @@
                     }
                     else
                     {
-                        // Resumes where stop() saved this track; first starts it over.
+                        // Resumes where this track was left, by stop() or by switching to
+                        // another track; first starts it over.
                         audios[0].time = oldTimer[(int)sound];
                         audios[1].time = 0;
                     }
@@ -154,6 +180,10 @@
 
     public void FeadOutBGM()
     {
+        // A fade already under way keeps its current level instead of jumping back to full
+        // volume, and with no track set there is nothing to fade.
+        if (end || _nowBgm == GameEnum.SOUND_TYPE_BGM.none)
+            return;
         feadval = AudioVal[(int)_nowBgm] * (SaveLoad.MySystemData.getbgm() / 100f);
         end = true;
     }
@@ -164,14 +194,27 @@
 	private void stop()
     {
         end = false;
+        // A playOn still pending from playBgm would switch the loop checks back on after the
+        // stop.
+        CancelInvoke("playOn");
         // The position must be saved before _nowBgm becomes none.
-        oldTimer[(int)_nowBgm] = audios[_nowSoundIndex].time;
+        saveNowPosition();
 		_nowBgm = GameEnum.SOUND_TYPE_BGM.none;
 
         audios[0].Stop();
         audios[1].Stop();
         play = false;
     }
+    /// <summary>
+    /// Remembers where the current track is so playBgm can resume it later. Nothing is kept
+    /// when no track is set.
+    /// </summary>
+    private void saveNowPosition()
+    {
+        if (_nowBgm == GameEnum.SOUND_TYPE_BGM.none)
+            return;
+        oldTimer[(int)_nowBgm] = audios[_nowSoundIndex].time;
+    }
     public void UpdateVoluem()
     {
         audios[0].volume = AudioVal[(int)_nowBgm] * (SaveLoad.MySystemData.getbgm() / 100f); ;
